A TriggerVolume2Data can only be edited by swapping its whole Positions array, and its Radius cannot be touched at all because it is private. Tools that build or tweak trigger volumes in code have to copy arrays by hand just to add or drop one point, and they cannot change the radius read from the file. A newly constructed trigger volume also has no positions array, so it cannot be edited before a Read.

Callers should be able to add, insert and remove single positions, with the stored count staying correct, and to read and set Radius like the other fields.

TriggerVolume2Data reads its NamedData base part, a Type string, a 32-bit count, that many Vector3 positions, a float Radius and one more Vector3 Position. Write mirrors this and emits NumPositions, which is not stored but taken from Positions.Length. GetLength adds 12 bytes per position. Because the count is always derived from the array, the layout stays consistent however the array changes. The trouble is that the array is the only handle: a caller has to build a new array, copy the old entries and assign it back.

Radius is the other gap. It is declared private and only Read ever sets it. Its comment says this is harmless because the value survives a round trip, and that is true. But a tool that wants to change the radius of a volume, or just show it, cannot. Every other field in this class and its siblings is public, and the editor around these classes probably lists fields by reflection, so Radius is probably the one value in the payload that never appears there.

I want three small operations on the class. AddPosition appends a point. InsertPosition puts a point at a given index and moves later points up by one. RemovePositionAt drops the point at an index and closes the gap. Each builds a new array of the right size and assigns it to Positions. NumPositions, Write and GetLength therefore follow on their own, and nothing in the stored format changes. The count still comes straight before the positions and is still the array length.

I could have turned Positions into a List<Vector3>. That would make adding trivial, but Positions is a public field. Anything that reads its Length, or assigns an array to it, would break. Clone also relies on Vector3[].Clone. Keeping the array and adding methods around it leaves every current use compiling and working the same. Likewise, Radius becomes a public field with the same name rather than a property or a renamed member. Read, Write and the base Clone go on treating it exactly as before, and it now fits the plain public-field style that Position and Type already use.

A TriggerVolume2Data made with new has Positions set to null until Read runs. NumPositions, GetLength, Write and Clone all dereference it, so any of them throws NullReferenceException on a fresh instance. The new methods would hit the same wall, and building a volume in code is exactly what they are for. So Positions starts as an empty array. Read still overwrites it with a new array of the stored count, so files read the same. The only change a caller can see is that a fresh instance reports NumPositions as 0 instead of throwing. It may still need Type set before Write, which depends on how Pure3D.Write treats a null string; I am not changing that.

For bounds, InsertPosition accepts any index from 0 up to and including Positions.Length, the last one meaning append. Anything outside that range throws ArgumentOutOfRangeException naming Index, and the array is left alone. RemovePositionAt accepts 0 up to Positions.Length minus one, so removing from an empty volume always throws. AddPosition is just InsertPosition at Positions.Length, which keeps the copy logic in one place. The copies use System.Array.Copy, fully qualified because the file has no using System. I would rather not change the imports for two calls.

As an example, take a volume read with three positions a, b, c. NumPositions is 3, and GetLength is the base plus the Type length plus 4 + 36 + 4 + 12. After AddPosition(d) the array is a, b, c, d, NumPositions is 4, and GetLength grows by exactly 12. Write then emits a count of 4 followed by four vectors. Starting again from a, b, c, RemovePositionAt(0) leaves b, c and NumPositions 2. InsertPosition(1, x) on that gives b, x, c. RemovePositionAt(3) on a, b, c throws and the three positions stay as they were.

Clone needs no change. It already copies the array, so editing the positions of a clone through the new methods replaces only the clone's array. Radius is a value-type field, so the base clone copies it whichever way it is declared. The comment in Read says the count always matches the items written; that stays true, because the count is still NumPositions. The class summary and the file's header comment describe layouts and what each class exposes, so both gain a sentence on the position helpers and on Radius being public. The old Radius comment, which opens with "Private", would become false, so it is reworded.

A test should build a fresh TriggerVolume2Data, check NumPositions is 0, then add two positions and insert one at index 1, and check the order. It should then write the volume and read it back, checking that the count, the order and a Radius set in code all come back unchanged. Remove-at-end, remove-at-start, and the out-of-range indexes for both insert and remove are worth pinning too, including that a failed call leaves Positions untouched. GetLength should equal the number of bytes Write produces after each edit.

@@ -5,6 +5,8 @@
  * their base classes, keeping those layouts under their own types. PhCylinderData and PhData
  * change the layout instead: the first swaps the base layout for two floats, the second puts a
  * 32-bit value before the name. Multi-byte values follow the BigEndian flag through Utility.
+ * TriggerVolume2Data lets single positions be added, inserted and removed, keeping its written
+ * count in step, and exposes Radius for editing alongside its other fields.
  */
 using System.IO;
 using SharpDX;
@@ -259,23 +261,65 @@
 
 				/// <summary>
 				/// Base part, a Type string, a counted array of positions, then Radius and a single
-				/// Position, in that order for Read, Write and GetLength.
+				/// Position, in that order for Read, Write and GetLength. Positions can be edited one
+				/// at a time with AddPosition, InsertPosition and RemovePositionAt; the count written
+				/// before them is always the current number of positions.
 				/// </summary>
 				public class TriggerVolume2Data : NamedData
 				{
 					public string Type;
-					public Vector3[] Positions;
-					/// <summary>
-					/// Private, but read and written with the other fields, so its value survives a
-					/// read-write round trip.
-					/// </summary>
-					private float Radius;
+					/// <summary>
+					/// Starts empty, so the position helpers work on a volume built in code before
+					/// any Read; Read replaces it with the stored array.
+					/// </summary>
+					public Vector3[] Positions = new Vector3[0];
+					/// <summary>
+					/// Read and written with the other fields, so its value survives a read-write
+					/// round trip, and public so it can be shown and edited with them.
+					/// </summary>
+					public float Radius;
 					public Vector3 Position;
 
 					[Data.Name("Number of positions")]
 					public uint NumPositions
 					{
 						get { return (uint)Positions.Length; }
+					}
+
+					/// <summary>
+					/// Appends a position after the existing ones.
+					/// </summary>
+					public void AddPosition(Vector3 Value)
+					{
+						InsertPosition(Positions.Length, Value);
+					}
+
+					/// <summary>
+					/// Inserts a position at Index, moving the positions from Index onwards up by one.
+					/// Index may equal the number of positions, which appends.
+					/// </summary>
+					public void InsertPosition(int Index, Vector3 Value)
+					{
+						if (Index < 0 || Index > Positions.Length)
+							throw new System.ArgumentOutOfRangeException("Index");
+						Vector3[] positions = new Vector3[Positions.Length + 1];
+						System.Array.Copy(Positions, 0, positions, 0, Index);
+						positions[Index] = Value;
+						System.Array.Copy(Positions, Index, positions, Index + 1, Positions.Length - Index);
+						Positions = positions;
+					}
+
+					/// <summary>
+					/// Removes the position at Index, moving the later positions down by one.
+					/// </summary>
+					public void RemovePositionAt(int Index)
+					{
+						if (Index < 0 || Index >= Positions.Length)
+							throw new System.ArgumentOutOfRangeException("Index");
+						Vector3[] positions = new Vector3[Positions.Length - 1];
+						System.Array.Copy(Positions, 0, positions, 0, Index);
+						System.Array.Copy(Positions, Index + 1, positions, Index, Positions.Length - Index - 1);
+						Positions = positions;
 					}
 
 					public override void Read(BinaryReader Reader, long Length, bool BigEndian)
